When an ERP formula is refused in the report editor, the message does not say what is wrong with it. It tells the user to check the parameters, or to replace the parameter names, without saying which ones, so a formula with several arguments has to be compared with the function list by hand.

The message should name the missing required parameters and the names still to be replaced. When there are too many arguments, it should give the allowed and entered counts. These refusals, and the one for an unclosed formula, should also show how the function is written, with optional parameters marked. Which formulas are accepted must not change.

The callback already knows everything a precise message needs. By the time it refuses a formula over its arguments it holds the split arguments in slots, and the matched definition carries parallel arrays of parameter names and required flags. The two argument checks still collapse all of this into a yes or no: one uses some to find a leftover '#' name, the other joins the count test and the required test with an or. The position that made the check fail is thrown away, so the text can only be general.

Take a function TUTAR with required '#Cari' and '#Tarih' and an optional '#Kur'. For '=TUTAR(A1;)' the slots are 'A1' and an empty string, so the second required slot fails and the user reads "TUTAR için parametreleri kontrol edin. Parametreleri noktalı virgülle (;) ayırın." The semicolon is already there, and nothing points to '#Tarih'. With the new lines the same input gives "TUTAR için parametreleri kontrol edin: zorunlu parametre eksik (#Tarih). Parametreleri noktalı virgülle (;) ayırın.", followed by "Kullanım: TUTAR(#Cari; #Tarih; [#Kur])".

The count and the required test can fail together, so I don't want to report only the first. '=TUTAR(A1;;B1;C1)' yields four slots with the second one empty. Today that gives the same general sentence as before. I collect the findings in a small list and join them, so the message says that at most 3 parameters can be entered, that 4 were entered, and that '#Tarih' is missing. Otherwise the user would fix the count and then be refused a second time for something that was already known.

For the leftover names I turn the search around and filter the definition's parameters by whether the slot at the same position still equals the name. The result is non-empty in exactly the cases where the present some is true: a slot beyond the last parameter has no name to match, and a parameter beyond the last slot compares with undefined. '=TUTAR(#Cari;#Tarih)' is refused today without details; it will list "#Cari, #Tarih" ahead of the existing advice about the menu. The optional chaining before startsWith has to stay, because a definition may lack a name.

I show the names as they stand, with the '#' included. Stripping it would look a little tidier, but the user has to find the same text in the cell, and a copied name without the '#' would no longer be recognised as a leftover. A missing or blank name would print as null or as nothing at all, so label falls back to the position, giving "2. parametre" for the second one. Both the missing list and the usage text go through label and therefore agree.

Optional parameters need a mark in the usage text, otherwise it would suggest that '#Kur' has to be filled in. Square brackets are the convention spreadsheet users already know from function hints. There is one small cost: somebody who copies '[#Kur]' into the cell, brackets and all, has a slot that does not equal '#Kur', so the leftover check lets it through. That is what happens to such text today as well, and I don't think it justifies a less familiar notation.

The usage text could be built in Register and sent with the catalog, but that would repeat names and flags the JSON already carries, for every function on the page, whether or not it is ever mistyped. Building it in the browser at the moment of refusal keeps the catalog in its present form. It also means Register keeps its signature, and the page that passes its snapshot definitions and rejectedFunctions goes on working without any change.

I put the usage in its own element under the message instead of appending it to the same string, since a sentence plus a long signature on one line is hard to read. reject gets a second argument for this, and it writes both pieces through textContent so names appear literally. Nothing new is needed for cleaning up: assigning the message replaces whatever the alert contained, including an earlier usage element. Whether the alert's styling stacks a nested div sensibly still has to be checked on the page.

The unclosed formula is the case where the signature probably helps most, because the user is still in the middle of typing. The sentence there stays as it is, and only the usage follows it. I don't list missing parameters at that point: without a closing bracket the last argument has not been cut out yet, so any such list could be wrong. The refusal of list functions passes no second argument and keeps its present output, since it already sends the user to a different way of writing the formula.

Decimal commas deserve a thought. '=TUTAR(1,5)' is one slot, '1,5', because a comma between two digits is not a separator. A user who meant two arguments is told today only to check the parameters and to separate them with semicolons. The new text says that '#Tarih' is missing and still ends with the advice to use semicolons, which together explain the surprise. That is why I keep the semicolon sentence in every variant of this message and don't reserve it for the count problem.

A function without parameters works too. '=F(A1)' against an empty parameter list gives "en fazla 0 parametre girilebilir, 1 girildi" and the usage "F()". It reads a bit stiffly but it is correct, and it needs no branch of its own. '=F()' for the same function has no slots, produces no findings and is accepted as before.

Tests should pin down two things. The accept or refuse decision must match the present one for closed formulas with leftover names, too many arguments, empty required slots and empty optional slots. The texts should then be checked for one missing name, both findings at once, an unnamed parameter and an unclosed formula, plus a list function that shows no usage. I also update the comments, because the order and spelling of the parameter names now reach the user directly and whoever maintains the definitions should know that.

@@ -5,7 +5,8 @@
  * in Handler and stores the returned (s, e) callback on window.quantumExcelEditFormula. The
  * callback parses a formula that starts with a catalog function call. It cancels the edit and
  * shows a message in the erpFormulaError element when the call is a list function or its arguments
- * do not fit; otherwise it may rewrite comma separators to semicolons.
+ * do not fit. Except for list functions, a usage line built from the catalog's parameter names
+ * follows the message. A formula that fits may have its comma separators rewritten to semicolons.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,25 @@
         /// stays a decimal comma, so '=F(1,5;A1)' gives the slots '1,5' and 'A1'. '=F()' gives no
         /// slots, while '=F(a;)' gives 'a' and an empty slot. A slot still equal to a '#' parameter
         /// name, more slots than parameters, or an empty required slot is rejected.
+        /// The message names the parameters at fault, and gives the allowed and entered counts when
+        /// there are too many slots. Names are shown as they stand in the catalog, '#' included; a
+        /// parameter without a name is shown by its position. The usage line under the message puts
+        /// optional parameters in square brackets, as in 'F(#A; [#B])'. It also follows the message
+        /// for a formula whose bracket is not closed, but not the one for a list function.
         /// </summary>
         private const string Handler = @"function(definitions){
             const functions=new Map(definitions.map(d=>[d.name.toUpperCase(),d]));
+            function label(definition,index){
+                const name=definition.parameters[index];
+                return name&&name.trim()?name:(index+1)+'. parametre';
+            }
+            function usage(definition){
+                const items=definition.parameters.map((name,i)=>{
+                    const text=label(definition,i);
+                    return definition.required[i]?text:'['+text+']';
+                });
+                return definition.name+'('+items.join('; ')+')';
+            }
             return function(s,e){
                 const alert=document.getElementById('erpFormulaError');
                 alert.hidden=true;
@@ -35,9 +52,14 @@
                 if(!start)return;
                 const definition=functions.get(start[1].toUpperCase());
                 if(!definition)return;
-                function reject(message){
+                function reject(message,showUsage){
                     e.cancel=true;
                     alert.textContent=message;
+                    if(showUsage){
+                        const line=document.createElement('div');
+                        line.textContent='Kullanım: '+usage(definition);
+                        alert.appendChild(line);
+                    }
                     alert.hidden=false;
                     parent.postMessage({type:'quantum-excel-dirty'},location.origin);
                 }
@@ -69,15 +91,25 @@
                     separators.push(i);
                     from=i+1;
                 }
-                if(end<0){reject('Formülü tamamlayın ve parantezi kapatın.');return;}
+                if(end<0){reject('Formülü tamamlayın ve parantezi kapatın.',true);return;}
                 const last=formula.slice(from,end).trim();
                 if(last||slots.length)slots.push(last);
-                if(slots.some((slot,i)=>definition.parameters[i]?.startsWith('#')&&slot===definition.parameters[i])){
-                    reject('Parametre adlarını gerçek değerlerle değiştirin. Formüller › ERP Özel Fonksiyonlar › Hücreye Ekle ile değer veya hücre seçebilirsiniz.');
+                const untouched=definition.parameters.filter((name,i)=>name?.startsWith('#')&&slots[i]===name);
+                if(untouched.length){
+                    reject('Parametre adlarını gerçek değerlerle değiştirin: '+untouched.join(', ')+'. Formüller › ERP Özel Fonksiyonlar › Hücreye Ekle ile değer veya hücre seçebilirsiniz.',true);
                     return;
                 }
-                if(slots.length>definition.required.length||definition.required.some((required,i)=>required&&!slots[i])){
-                    reject(definition.name+' için parametreleri kontrol edin. Parametreleri noktalı virgülle (;) ayırın.');
+                const problems=[], missing=[];
+                const limit=definition.required.length;
+                if(slots.length>limit){
+                    problems.push('en fazla '+limit+' parametre girilebilir, '+slots.length+' girildi');
+                }
+                definition.required.forEach((required,i)=>{
+                    if(required&&!slots[i])missing.push(label(definition,i));
+                });
+                if(missing.length)problems.push('zorunlu parametre eksik ('+missing.join(', ')+')');
+                if(problems.length){
+                    reject(definition.name+' için parametreleri kontrol edin: '+problems.join('; ')+'. Parametreleri noktalı virgülle (;) ayırın.',true);
                     return;
                 }
                 if(separators.some(index=>formula[index]===',')){
@@ -90,13 +122,16 @@
 
         /// <summary>
         /// Each definition needs an id, a name, a list flag and a parameters array of name/required
-        /// objects. Ids in rejected are left out of the catalog, so formulas calling them pass the
+        /// objects. The parameter names are shown to the user in the browser messages, so they should
+        /// be readable; a missing or blank name is replaced there by the parameter's position.
+        /// Ids in rejected are left out of the catalog, so formulas calling them pass the
         /// browser check unexamined.
         /// </summary>
         internal static void Register(Page page, JArray definitions, System.Collections.Generic.ISet<int> rejected) {
             // Ordering by list puts non-list definitions first, because false sorts before true,
             // so when names collide ignoring case First keeps the non-list one. Parameter names
-            // and required flags become two parallel arrays indexed by position.
+            // and required flags become two parallel arrays indexed by position. Their order is the
+            // argument order, which the usage line and the numbering of unnamed parameters rely on.
             var catalog = definitions.Where(d => !string.IsNullOrWhiteSpace((string)d["name"]) && !rejected.Contains((int)d["id"]))
                 .OrderBy(d => (bool)d["list"]).GroupBy(d => (string)d["name"], StringComparer.OrdinalIgnoreCase).Select(g => g.First())
                 .Select(d => new { name = (string)d["name"], list = (bool)d["list"],
